When a user deletes monitor folders, the confirmation only asks whether to delete "these data". It gives neither the number of selected folders nor their names, so a stray row in a multi-selection is easy to miss before answering Yes.

The confirmation should state how many folders will be deleted and list their names in the order they are deleted. A large selection must not produce an endless dialog: name the first ten and say how many more there are. Exactly the folders the dialog counted should be deleted. The title and the Yes/No choice stay as they are.

Deleted builds a LINQ query over SelectedFoldersList, ordered by FolderID, and asks the user to confirm with the fixed text "确定要删除这些数据吗？". On Yes it passes the entities to DeleteFolder. The dialog says the same thing whether one folder is selected or forty, and nothing in it lets the user check the selection. The information is already at hand, since the query yields the Folder entities and each has a FolderName. It just never reaches the message.

There is a second, quieter issue in the same lines. The query is deferred, so Count() walks SelectedFoldersList before the dialog and ToList() walks it again after the answer. With a vague question that hardly matters. Once the dialog names specific folders, though, the promise has to hold: what was named must be what is deleted. If the selection collection changed while the dialog was open, a second enumeration could return a different set. So I want to read the selection once into a list and use that list for the count check, the message and the DeleteFolder call. The comment describing the repeated enumeration becomes untrue and has to be rewritten too.

I could append the names inline in Deleted, but that method already handles the selection check, the question and the result, and the wording has its own small rules about counting and truncation. A private static helper that takes the list and returns the text keeps Deleted readable and depends on nothing but its argument. Another option is to name only a single folder and give a bare number for several, but the multi-row case is precisely where a wrongly included row goes unnoticed, so names matter most there.

The list needs an upper bound, because a message box grows with its text and a long one can push its buttons off the screen. I settle on ten names, held in a named constant beside the other fields. The first line always carries the full count, and when folders are left out a last line says how many. That way the truncated form never understates what Yes will do.

Take a selection with IDs 7 and 3, named "B" and "A". Today the user sees only "确定要删除这些数据吗？", and DeleteFolder receives the entities in the order 3, 7. With the new text the dialog opens with "确定要删除以下 2 个监控文件夹吗？", followed by "A" and then "B" on separate lines, and DeleteFolder still receives 3, 7. With twelve folders selected, the first line says 12, ten names follow, and the last line reads "……另有 2 个未列出".

The boundary sits at ten. Exactly ten folders gives a remainder of zero, so all are named and no closing line appears; eleven gives ten names and a closing line with 1. An empty selection produces an empty list, fails the Count test and never reaches the helper. The old null comparison on the query can go, because neither a LINQ query nor the result of ToList is ever null. A folder whose FolderName is empty would show as a blank line, yet the count still includes it, which seems acceptable.

The argument to DeleteFolder keeps its type: the present code already passes the ToList() result of a sequence of Folder, which is a List of Folder, and the new local is the same. The file needs System.Collections.Generic now that the type is spelled out. Deleted keeps its signature, and the page view model, which creates this class and calls SetDataSource on it, has nothing to adapt. The title, the Yes/No buttons and the comparison with MessageBoxResult.Yes stay as they are.

A test should pin down the text for one, ten, eleven and twelve folders, checking the count, the order of the names and whether the closing line is present. It should also confirm that the list handed to DeleteFolder is the one gathered before the question. MessageBoxInDispatcher is probably awkward to replace in a unit test, so the wording may have to be checked through reflection on the helper or by hand in the running client.

@@ -8,6 +8,7 @@
  * list afterwards, and FolderEdit wraps each Folder as a grid row.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Melrenia.BRISAVO.Client.WPF.AccountPage.Common;
@@ -29,6 +30,11 @@
     {
         #region Fields
 
+        /// <summary>
+        /// 删除确认框中最多列出的文件夹名称个数
+        /// </summary>
+        private const int MaxNamesInDeleteConfirm = 10;
+
         private DelegateCommand _deletedCommand;
         private System.Windows.Input.ICommand _cellEditEndingCommand;
 
@@ -216,17 +222,17 @@
         /// </summary>
         public void Deleted()
         {
-            // A deferred query that orders the selected wrappers by FolderID and yields their
-            // entities. For example, selected IDs 7 and 3 reach DeleteFolder as [3, 7]. Count()
-            // and ToList() each enumerate SelectedFoldersList again.
-            var selectedFoldersList = from u in SelectedFoldersList.OrderBy(u => u.Entity.FolderID)
-                                      select u.Entity;
-            if (selectedFoldersList != null && selectedFoldersList.Count() > 0)
+            // The selection is read once, ordered by FolderID, so the folders counted in the
+            // dialog are exactly the ones deleted. For example, selected IDs 7 and 3 reach
+            // DeleteFolder as [3, 7].
+            List<Folder> selectedFolders = (from u in SelectedFoldersList.OrderBy(u => u.Entity.FolderID)
+                                            select u.Entity).ToList();
+            if (selectedFolders.Count > 0)
             {
                 // Only an explicit Yes goes on to the delete; No closes the dialog with no change.
-                if (MessageBoxInDispatcher.Show("确定要删除这些数据吗？", "删除监控文件夹", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                {
-                    OperationResult resultReturn = MonitorKeywordBll.DeleteFolder(selectedFoldersList.ToList());
+                if (MessageBoxInDispatcher.Show(GetDeleteConfirmText(selectedFolders), "删除监控文件夹", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                {
+                    OperationResult resultReturn = MonitorKeywordBll.DeleteFolder(selectedFolders);
                     if (resultReturn.IfOk)
                     {
                         // A successful delete reloads from the store, which also resets the page
@@ -243,6 +249,26 @@
             {
                 MessageBoxInDispatcher.Show("请选择未删除的监控文件夹进行删除！");
             }
+        }
+
+        /// <summary>
+        /// 生成删除确认提示，包含文件夹个数和名称
+        /// </summary>
+        /// <param name="folders"></param>
+        /// <returns></returns>
+        private static string GetDeleteConfirmText(List<Folder> folders)
+        {
+            List<string> lines = new List<string>();
+            // The first line always gives the full count, even when not every name is listed.
+            lines.Add(string.Format("确定要删除以下 {0} 个监控文件夹吗？", folders.Count));
+            lines.AddRange(folders.Take(MaxNamesInDeleteConfirm).Select(o => o.FolderName));
+
+            int unlistedCount = folders.Count - MaxNamesInDeleteConfirm;
+            if (unlistedCount > 0)
+            {
+                lines.Add(string.Format("……另有 {0} 个未列出", unlistedCount));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         /// <summary>
